When the list of 企业其他投标用证明材料 is built, a failure while reading one group of records also drops every group after it. A missing award list or one malformed credit rating text is enough: the bidder silently loses entry confirmation letters that were perfectly readable.

A failure in one group should cost no more than the rest of that group. The groups after it must still be read, entries already collected must stay, and their order must not change. Callers still get a list rather than an exception. Each failure should be logged, and the log text should say which group failed.

InitBRIRALIN_GLQTCL gathers four independent kinds of material into one list: certificates, awards, credit ratings and the entry confirmation letters in YJYQInfos. All four run inside a single try, and its only catch logs one message and returns the list as it stands. The first exception therefore decides where reading stops for everything that comes later, whether or not the later input has anything wrong with it.

Nothing in the data justifies that coupling. The awards loop walks Awards, the credit part deserializes CreditRatings, and the last loop walks YJYQInfos. None of these starts from a result the previous one computed; they share only the target list and the enterprise name. The order matters for the order of entries, but a later group does not need an earlier one to have succeeded.

The failure is easy to trigger. The comment above the try already says that only EnterpriseCertificates is null-checked, and that a null Awards, CreditRatings or YJYQInfos throws inside the block. An enterprise that has never won an award could plausibly arrive with a null award list, and that alone removes its credit ratings and confirmation letters from the result.

Take Awards as null, with two certificate entries already collected, one credit record that yields an entry, and one usable confirmation letter. Today the foreach over Awards throws, the catch logs one line, and the method returns just the two certificate entries. With the new lines the same throw is caught at the end of the awards part, the credit and letter parts run, and the list holds four entries: the two certificates, then the credit entry, then the letter.

A second input is a CreditRatings text cut off in the middle, such as one that ends right after the opening bracket of its data array. JsonHelper.DeserializeObject probably throws on that; if it returned null instead, indexing drss would throw. Either way the present code never reaches the loop over YJYQInfos. Under the new lines the credit part contributes nothing, its failure is logged, and every letter is still read.

The fix I settle on is to give each part its own try and catch inside the same method. The bodies already sit at the right depth for that, so I only need to close one block and open the next at the three boundaries, and the code that reads the records stays exactly as it is. The variables cause no trouble either: drss is used only within the credit part, and the loop variables belong to their own loops.

Adding null checks for Awards, CreditRatings and YJYQInfos is the obvious alternative, since certificates already have one. I decide against it as the answer here because it covers only one cause. Malformed JSON, or a record lacking a field the code relies on, would still take the following groups down with it. Separate blocks handle all of these in the same way, and a null list simply becomes a logged failure of its own part.

Going finer, down to one try per JSON text or per record, is also possible. It would rescue more data, but it raises questions about half-built entries that belong to each group's own rules, and it could produce a log line for every bad record. The group is the boundary the method already marks with its numbered comments, so I stop there. The remainder of a failing group is still skipped, and I want the comments to say so plainly.

The catch currently returns from inside the block. That return has to go, otherwise the first failing part would still end the method. Once all four catches fall through, a single return at the bottom serves every case. The caller gets the same collection object type as before and still sees no exception from these parts.

Logging needs a little care. One call can now report up to four failures, where before it could report only one, and identical prefixes would leave the reader guessing which input was bad. I keep the existing text 企业其他投标用证明材料实例化对象失败： at the start, so a search for it still matches, and follow it with the group's name in square brackets and then the exception message. The exception object goes along as before.

Since four catches need that same message, I put it in one small private static helper that takes the group name and the exception. The names passed in are the ones the numbered comments use, for instance 企业历史获奖证书 for awards, so a log line leads straight to the matching part of the method. The helper does nothing beyond logging, so control flow stays readable in the method itself.

Several comments become false and have to move with the code. The summary at the top of the file says an exception in any section stops the ones after it. The note on the list speaks of a normal and an error path, and the note above the try says the catch returns what earlier sections added. I rewrite these to describe separate blocks, and state at each boundary what happens when that part's input is null.

As for reach, the method is private, so no other class calls it directly. The web service helper classes create IxbeVan_BRIRALINUtilHelper through its parameterless constructor, which I leave alone. What they could notice is a longer list after a failure, plus the more specific log text. For input that raises no exception, the same parts run in the same sequence, so entries and order are unchanged. Another bidder project has a method of the same name; whether it has the same weakness still has to be checked separately.

A test should feed good data for all groups but one and check that the other three are present and in order, repeating this with the fault in each position. A null Awards and an unparsable CreditRatings cover the two main causes. It should also break two groups at once, say awards and credit, and expect the letters in the result and two logged failures naming different groups, where today only the first would be logged. A run with entirely good input should give the same list as now and log nothing.

@@ -4,8 +4,9 @@
  * JSON string is deserialized to a dynamic object and its "data" array is walked. Certificates,
  * awards and YJYQInfos records are filtered by DATA_STATE, and credit records by LEGAL_NAME. Each
  * resulting entry gets QYK附件 attachments and a 获取地址 taken from its first attachment with a
- * non-empty address. The sections run in a fixed order inside one try block, so an exception in
- * any section stops the ones after it.
+ * non-empty address. The sections run in a fixed order, each inside its own try block: an
+ * exception skips the rest of the section it occurs in, is logged with that section's name, and
+ * neither removes entries already collected nor stops the sections that follow.
  */
 using TORVIVO.CompanyPkg;
 using TORVIVO.Framework;
@@ -23,13 +24,16 @@
              string 企业名称, List<string> EnterpriseCertificates, List<string> Awards, string CreditRatings)
         {
 
-            // This list is built up across all four sections and returned on both the normal and
-            // the error path, so a caller gets partial results rather than an exception.
+            // This list is built up across all four sections and returned once at the end, whether
+            // or not a section failed, so a caller gets partial results rather than an exception.
             G7BRIRALINCollection<QYK其他投标用证明材料> BRIRALIN_QYZSCQDKWList = new G7BRIRALINCollection<QYK其他投标用证明材料>();
 
-            // Only EnterpriseCertificates is null-checked. A null Awards, CreditRatings or
-            // YJYQInfos throws inside this block, and the catch then returns whatever the earlier
-            // sections already added.
+            // The four sections read independent inputs, so each has its own try block. A section
+            // that throws keeps the entries it has already added, loses the rest of its own
+            // records, and the next section starts as usual.
+            //
+            // Only EnterpriseCertificates is null-checked. A null value for one of the other
+            // inputs counts as a failure of the section that reads it.
             try
             {
                 //1 企业认证证书
@@ -99,9 +103,17 @@
                         }
                     }
                 }
-
-
-
+            }
+            catch (Exception ex)
+            {
+                // No return here: awards, credit records and confirmation letters do not depend
+                // on the certificates and are still read.
+                LogGLQTCLSectionError("企业认证证书", ex);
+            }
+
+            // A null Awards throws at the foreach and ends this section only.
+            try
+            {
                 //2企业历史获奖证书
 
                 foreach (string dr in Awards)
@@ -161,7 +173,17 @@
 
                     }
                 }
-
+            }
+            catch (Exception ex)
+            {
+                // Credit records and confirmation letters are still read after a failed award.
+                LogGLQTCLSectionError("企业历史获奖证书", ex);
+            }
+
+            // CreditRatings is a single JSON text, so if it is null or cannot be parsed this
+            // section adds nothing at all.
+            try
+            {
                 //3信用信息
                 dynamic drss = JsonHelper.DeserializeObject<dynamic>(CreditRatings);
                 foreach (dynamic info in drss["data"])
@@ -220,8 +242,16 @@
                     }
 
                 }
-
-
+            }
+            catch (Exception ex)
+            {
+                // Confirmation letters are still read after a failed credit record.
+                LogGLQTCLSectionError("信用信息", ex);
+            }
+
+            // A null YJYQInfos throws at the foreach and ends this section only.
+            try
+            {
                 //4进场资格报名确认函
                 foreach (string info in YJYQInfos)
                 {
@@ -270,13 +300,24 @@
             }
             catch (Exception ex)
             {
-                // The message and exception are logged, then the list built so far is returned, so
-                // entries from sections before the failure are kept and later ones are missing.
-                ServiceManager.LogError("企业其他投标用证明材料实例化对象失败：" + ex.Message, ex);
-                return BRIRALIN_QYZSCQDKWList;
-            }
-
+                LogGLQTCLSectionError("进场资格报名确认函", ex);
+            }
+
+            // Every section has had its turn by now, so the list holds all entries that could be
+            // read, in section order.
             return BRIRALIN_QYZSCQDKWList;
+        }
+
+        /// <summary>
+        /// 记录企业其他投标用证明材料中某一类材料的实例化失败信息
+        /// </summary>
+        /// <param name="sectionName">失败的材料类别</param>
+        /// <param name="ex">异常信息</param>
+        private static void LogGLQTCLSectionError(string sectionName, Exception ex)
+        {
+            // One call can log several failures, one per section, so the section name is part of
+            // the message to tell them apart.
+            ServiceManager.LogError("企业其他投标用证明材料实例化对象失败：[" + sectionName + "] " + ex.Message, ex);
         }
         #endregion
     }
